The tests for the aanmaken_new selection form check less than their names promise. The no-and-zero test throws away the texts of its runs, so a zero-rule run that still asked to continue, or an Enter that ran a different query, would pass. Its Clear check only looks at the work-area pair, although the test claims every box is emptied. The closing test never answers a run with No, which is the path a user most often takes. Sharpen these cases so the test names hold, without loosening any existing check.

Today NoAndZeroRulesSetNothingAndClearEmptiesAll calls Run(DialogResult.No) for area 7 and Run() for area 99, and discards both lists that Hulp.Antwoord returns. The only facts checked afterwards are that bSqlChanged is false and sSql is "". That would also be true if the area-99 run asked "; doorgaan ?" and nobody answered, or if the area-7 run never asked anything. The comment says that no answer is passed for area 99 because no rules are selected. The theory rows already pin down what a zero count looks like: "0 Regel(s) geselecteerd" without the question. This test should demand exactly that text.

For the area-7 run I do not know the rule count. The other tests only give counts for area 7 combined with a norm or a discipline. So I check that there is exactly one text and that it ends with " Regel(s) geselecteerd; doorgaan ?". Assert.Single returns the element, so that takes one line, and Assert.EndsWith avoids guessing a number. Under the present lines a form that showed two dialogs, or none, for area 7 passes. Under the new lines it fails.

The Enter case has the same gap. The test invokes OnKeyPress with '\r' on the Eis box, answers Yes, and only asserts bSqlChanged. I keep that assert. I also take the returned texts and require a single "; doorgaan ?" text. I also check that sSql is "SELECT id FROM sregels sp WHERE sp.klant = '1' and sp.werkgebied = '12'". That string follows the shape of the confirmed query in the first test, with only the work area filled. After the earlier No run and the zero run, nothing else has been typed that would add a condition. Typing 12 only selects installaties and cuts down the discipline list, and the discipline box is still empty. This confirms that Enter runs the same selection as bRun and not just some path that flips the flag.

The Clear part is the weakest. It clicks bClear and checks only txtWerkgebied and cmbWerkgebied. The name says Clear empties all. So before clicking I also fill a norm ("NEN1") and a description ("x_gevel"). Afterwards I check every list pair: each txt box is "" and each combo is back on index 0. I also check that the description box is empty. As things stand, a Clear that forgot txtNorm passes. With the new lines it fails on "Norm".

To loop over every pair I need the twelve list names. ListsHoldTheCompanysEntriesAndFollowTheCodes already holds them as a local array. Copying the array into a second test would let the two drift apart. So I move it to a static readonly field on the class, named Lijsten in the file's own naming style. The lists test then loops over that field instead of its local. This changes neither the order nor the content of the names it checks. The summary on the field states the pairing that the lists test relies on anyway: the combo is "cmb" plus the name and the box is "txt" plus the name.

For closing, ClosingWithoutConfirmedRunLeavesTheBoxesOfTheCaller types area 7 and closes without any run. That covers the simplest case, but not a run answered No. A No answer is where a form could easily set bSqlChanged or copy the boxes by mistake. I add a separate fact instead of changing the existing one, so the no-run case stays as it is. It uses the inputs whose count is known from the first test: area 7 and norm A12 give "1 Regel(s) geselecteerd; doorgaan ?". I answer No and require exactly that text. Then I check that bSqlChanged is false, close, and require slots 0, 2 and 12 of sInhoud to stay null.

I also make the existing closing test check slots 2 and 12 along with slot 0. Nothing in that test fills them, so this is cheap. It catches a close that writes some slots without a confirmed run.

I considered checking tSql after Clear as well. But nothing in these tests shows what the form does with tSql on Clear, so I leave that out rather than guess. For the same reason I do not assert the exact count for area 7 alone or for area 12.

The comment in the no-and-zero test about area 99 stays true, and I extend it to say the single text also lacks the question. The header comment about reading the query from tSql, or from sSql after a confirmed run, also stays true: the new sSql check follows a Yes answer. No names that other code might use change. The field is new, and the tests keep their names.

@@ -21,6 +21,10 @@
         /// Norm and slot 12 the query.
         /// </summary>
         readonly string[] sInhoud = new string[20];
+        /// <summary>
+        /// The twelve lists; each has a combo "cmb" + name and a paired box "txt" + name.
+        /// </summary>
+        static readonly string[] Lijsten = { "Werksoort", "Werkgebied", "Discipline", "Norm", "Proctype", "Targettype", "Proceseenheid", "Target", "Procestype", "Handelingstype", "Type", "Regelsoort" };
 
         public AanmakenNewTests()
         {
@@ -73,8 +77,7 @@
         [Fact]
         public void ListsHoldTheCompanysEntriesAndFollowTheCodes()
         {
-            string[] lijsten = { "Werksoort", "Werkgebied", "Discipline", "Norm", "Proctype", "Targettype", "Proceseenheid", "Target", "Procestype", "Handelingstype", "Type", "Regelsoort" };
-            foreach (string naam in lijsten)
+            foreach (string naam in Lijsten)
             {
                 // the blank entry and company 1's own two (disciplines: three)
                 Assert.Equal("", Cmb(naam).Items[0].ToString());
@@ -157,11 +160,12 @@
         public void NoAndZeroRulesSetNothingAndClearEmptiesAll()
         {
             Txt("Werkgebied").Text = "7";
-            Run(DialogResult.No);
+            // Area 7 asks to continue exactly once; the count is not pinned here.
+            Assert.EndsWith(" Regel(s) geselecteerd; doorgaan ?", Assert.Single(Run(DialogResult.No)));
             Txt("Werkgebied").Text = "99";
-            // Area 99 selects no rules, so no answer is passed; after this run and the No before
-            // it, nothing has been set.
-            Run();
+            // Area 99 selects no rules, so no answer is passed and the single text lacks
+            // "; doorgaan ?"; after this run and the No before it, nothing has been set.
+            Assert.Equal(new[] { "0 Regel(s) geselecteerd" }, Run());
             Assert.False(frm.bSqlChanged);
             Assert.Equal("", frm.sSql);
 
@@ -170,12 +174,21 @@
             // OnKeyPress is protected on Control, so the test raises it through reflection; '\r'
             // is the character of the Enter key.
             MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            Hulp.Antwoord(() => onKeyPress.Invoke(Txt("Eis"), new object[] { new KeyPressEventArgs('\r') }), DialogResult.Yes);
+            var teksten = Hulp.Antwoord(() => onKeyPress.Invoke(Txt("Eis"), new object[] { new KeyPressEventArgs('\r') }), DialogResult.Yes);
+            Assert.EndsWith(" Regel(s) geselecteerd; doorgaan ?", Assert.Single(teksten));
             Assert.True(frm.bSqlChanged);
-
+            Assert.Equal("SELECT id FROM sregels sp WHERE sp.klant = '1' and sp.werkgebied = '12'", frm.sSql);
+
+            // Clear empties every pair, not only the one typed last.
+            Txt("Norm").Text = "NEN1";
+            Txt("Omschrijving").Text = "x_gevel";
             Hulp.Veld<Button>(frm, "bClear").PerformClick();
-            Assert.Equal("", Txt("Werkgebied").Text);
-            Assert.Equal(0, Cmb("Werkgebied").SelectedIndex);
+            foreach (string naam in Lijsten)
+            {
+                Assert.Equal("", Txt(naam).Text);
+                Assert.Equal(0, Cmb(naam).SelectedIndex);
+            }
+            Assert.Equal("", Txt("Omschrijving").Text);
         }
 
         [Fact]
@@ -184,6 +197,22 @@
             Txt("Werkgebied").Text = "7";
             frm.Close();
             Assert.Null(sInhoud[0]);
+            Assert.Null(sInhoud[2]);
+            Assert.Null(sInhoud[12]);
+        }
+
+        [Fact]
+        public void ClosingAfterAnsweringNoLeavesTheBoxesOfTheCaller()
+        {
+            Txt("Werkgebied").Text = "7";
+            Txt("Norm").Text = "A12";
+            // A run answered No is not a confirmed run: nothing is set and closing copies nothing.
+            Assert.Equal(new[] { "1 Regel(s) geselecteerd; doorgaan ?" }, Run(DialogResult.No));
+            Assert.False(frm.bSqlChanged);
+            frm.Close();
+            Assert.Null(sInhoud[0]);
+            Assert.Null(sInhoud[2]);
+            Assert.Null(sInhoud[12]);
         }
     }
 }
